In the mask list, the up and down buttons move the selected mask by exactly one row per click. Bringing a mask from the bottom of a long list to the front takes many clicks, and every click renumbers the stack and uploads the mask again. Holding Shift while clicking should send the mask as far as it can go in one move: up to the top row, or down to the lowest row it may occupy without passing a Line entry. Clicks without Shift, and the rules on which rows can move, should stay as they are.

The two reorder handlers each know one distance. The up handler calls MaskList.Move with index and index - 1, the down handler calls it with index and index + 1, and both then call SortMaskList. By its description that renumbers ZIndex and uploads, so a long trip through the list costs one renumbering and one upload per row crossed. The intermediate positions are of no interest to someone who only wants the mask in front of or behind the others, yet each is pushed out in turn.

Take five polygon rows with the last one selected, so index is 4. Today a click moves it to 3, and reaching the top needs four clicks and four calls to SortMaskList. With Shift held, the target becomes 0, Move(4, 0) runs once and SortMaskList runs once. The remaining rows keep their order relative to each other, because Move takes the item out and puts it back at the target. Without Shift the target is still index - 1, so the same click gives 3 as before.

Down needs more care than up. The rule there is that a row directly above a Line entry stays put, so simply targeting the last index would carry a polygon past a Line entry, something a single step refuses to do. I therefore walk down from the selected row and stop at the end of the list or just before the first Line entry. For [Polygon, Ellipse, Bitmap, Line] with row 0 selected, a plain click gives [Ellipse, Polygon, Bitmap, Line], and a Shift click gives [Ellipse, Bitmap, Polygon, Line], with the Line entry still in row 3.

That walk lands exactly where repeated single clicks end up, and this is the property I want: the shortcut never reaches a position that ordinary clicking cannot. The other obvious way is to repeat the single step in a loop, SortMaskList included. It would give the same final order, but it keeps the repeated uploads, which are half the reason for the shortcut. Working out the target first and moving once avoids them.

I use a modifier key because it needs no new control on the page and the existing buttons already carry the meaning of direction. The state comes from System.Windows.Input.Keyboard.Modifiers, read when the click is handled, and I test the Shift bit rather than equality so that Shift together with another modifier still counts. Writing the type with its full namespace keeps the name unambiguous. The check sits in one small method so the two handlers cannot drift apart on what triggers the long move.

The existing early exits run before the new code and remain in force. A Shift click with no selection, on the top row going up, or on the last row going down still does nothing, and so does one on a row whose next neighbour is a Line entry. From row 1 going up, and from the row just above the lowest allowed place going down, Shift and a plain click give the same result. Since the down handler has already ruled out a Line entry directly below, the walk always advances by at least one row and never asks for a move to the same place.

One behaviour does change for anyone who happens to hold Shift today: that click now goes the whole way instead of one row. That is the feature itself. The descriptions of both handlers need to mention it, since they explain which moves happen. The selection probably follows the moved item as it does for a single step, because the same Move call is used, but this is worth checking by hand with a longer distance. Nothing on the page announces the shortcut, so a tooltip on the buttons would be a sensible companion later.

A test should pin the plain clicks first, one row in each direction, then the Shift cases: index 4 of five going to 0, the four-row example ending with the polygon in row 2, a list with no Line entry ending in the last row, and [Polygon, Line] staying unchanged. It should also confirm that SortMaskList runs once per Shift click, however many rows are crossed.

@@ -316,9 +316,19 @@
         } // end of ComboBox_SelectionChanged()
 
         /// <summary>
+        /// Reports whether Shift is held during the current click, which turns a one-row move into
+        /// a move as far as the row can go. Other modifiers held together with Shift are ignored.
+        /// </summary>
+        private bool IsFullMoveRequested()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected or the top row is selected. Only custom polygon,
-        /// custom ellipse and bitmap rows move; after the move, SortMaskList renumbers ZIndex and
-        /// uploads.
+        /// custom ellipse and bitmap rows move, by one row or, with Shift held, straight to the top
+        /// row; after the move, SortMaskList renumbers ZIndex and uploads once.
         /// </summary>
         private void upBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -332,17 +342,35 @@
                 maskingAdjustViewModel.MaskList[index].Type == (int)MaskType.CustomEllipse ||
                 maskingAdjustViewModel.MaskList[index].Type == (int)MaskType.Bitmap)
             {
-                maskingAdjustViewModel.MaskList.Move(index, index - 1);
+                int newIndex = IsFullMoveRequested() ? 0 : index - 1;
+                maskingAdjustViewModel.MaskList.Move(index, newIndex);
 
                 SortMaskList();
             }
             
+        }
+
+        /// <summary>
+        /// Finds the lowest row that the given row can reach by moving down: the last row, or the
+        /// row just above the next Line entry. For example, in [Polygon, Ellipse, Bitmap, Line],
+        /// row 0 can reach row 2.
+        /// </summary>
+        private int GetLowestReachableIndex(int index)
+        {
+            int lowestIndex = index;
+            while (lowestIndex + 1 < maskingAdjustViewModel.MaskList.Count &&
+                maskingAdjustViewModel.MaskList[lowestIndex + 1].Type != (int)MaskType.Line)
+            {
+                lowestIndex++;
+            }
+            return lowestIndex;
         }
 
         /// <summary>
         /// Does nothing when no row is selected or the last row is selected, and only the same
         /// three types move. A row directly above a Line entry stays put; for example, in [Polygon,
-        /// Line], selecting row 0 returns without a change.
+        /// Line], selecting row 0 returns without a change. With Shift held, the row goes straight
+        /// to the lowest row it can reach without passing a Line entry.
         /// </summary>
         private void DownBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -361,7 +389,8 @@
                     return;
                 }
 
-                maskingAdjustViewModel.MaskList.Move(index, index + 1);
+                int newIndex = IsFullMoveRequested() ? GetLowestReachableIndex(index) : index + 1;
+                maskingAdjustViewModel.MaskList.Move(index, newIndex);
 
                 SortMaskList();
             }
